Each item in the ions tree view reports only whether it is itself being processed or queued. Nothing tells a caller whether work is still outstanding anywhere beneath it, so a parent can look idle while one of its children is waiting or running, and every caller that cares has to walk the tree itself.

Let callers ask any tree item whether it or anything below it is working or queued, and get those unfinished items in tree order. The existing item contract must stay as it is, so that current implementations keep compiling.

The item contract carries two processing flags. IsWorking is documented as whether the tree item is presently being processed, and IsQueued as whether the item has been queued to process. Both speak about one item. Children exposes the next level down as an observable collection, so the information about a whole branch is reachable, but nothing in the contract combines it.

That gap matters because the tree is a hierarchy and users tend to act on branches. Take a parent with IsWorking and IsQueued both false, and two children, the second of which has IsQueued true. Reading the parent's flags today gives false and false, which looks idle. Nothing in the documentation promises that a child's state is reflected upwards, so a caller cannot rely on the parent's flags for that answer. It has to write its own walk over Children, and it has to remember to test both flags at each level.

The obvious move is a new member on the interface, but that is the wrong cost here. TreeViewItemViewModel implements this interface, and there are probably other implementers, such as test doubles. A new required member would stop every direct implementer from compiling. A default body on the interface would avoid that only on newer language and runtime versions, and I should not assume this project targets them. Extension methods over the interface give the same call syntax, work on older compilers and leave the contract alone. If some implementer already has an instance method with the same name and parameters, that method wins, so existing calls keep their meaning.

I also decide against redefining IsWorking or IsQueued to cover descendants. Both have setters, and a flag that is set for one item but read for a whole branch would be confusing. Anything that reads them today also expects the state of the single item. So the flags keep their meaning, and their remarks now say plainly that they cover this item only and point to the branch query.

Two questions are worth answering: is anything unfinished, and which items are they. HasPendingWork answers the first and stops at the first match, so a busy item near the top costs little. GetPendingItems answers the second. Both share one private test, IsWorking or IsQueued, and one private walk that yields the item and then each child's branch in collection order. Sharing them means the two answers cannot drift apart in what they count as pending.

With the example above, HasPendingWork on the parent returns true and GetPendingItems returns a list holding just the second child. On the first child, with both flags false and no children, HasPendingWork returns false and the list is empty. If the parent itself is working while the second child is queued, the list has two entries, the parent first. An item that somehow has both flags set appears once, because the test is a single condition per item and not a separate pass for each flag.

GetPendingItems returns a finished list instead of a lazy sequence on purpose. Children is an ObservableCollection, and a caller may well want to change the tree while going through the result. With a lazy sequence, changing a collection in mid-walk would throw from the enumerator. With the list, the walk is over before the caller gets control. The result is therefore a snapshot: it does not follow later changes of the flags, and the documentation says so.

Some limits remain. The walk sees only what is in Children at the time of the call, so a branch whose children are filled in later is judged on what is present, and I note that on Children. The queries raise no change notification of their own, so a binding cannot follow them directly; a view model would have to call them again when a flag changes. They also take no lock, so they belong on the thread that modifies the tree, which is probably the UI thread. The walk is recursive, which suits the shallow depth I expect of a display tree, and it assumes Children is never null, which implementers should be checked for.

Tests should pin down the idle parent with a queued child, the same case with the child working, and a pending item two levels down, so that the walk is shown to go deeper than direct children. A fully idle branch should give false and an empty list. One test should check the order, parent before child and siblings in collection order, and one should clear Children while iterating over the returned list to show that the snapshot holds. A last one can query a child whose parent is busy and expect false, since the question looks downwards only.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using TopDown.Viewer.Shared.Messages;
 using TopDown.Viewer.Shared.Providers;
 
@@ -8,6 +10,9 @@
     /// <summary>
     /// Interface for the elements of the expandable ions tree view (a.k.a. "Head-Up Display," or HUD).
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TreeViewItemPendingWork"/> for questions about the processing state of a whole branch.
+    /// </remarks>
     public interface ITreeViewItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <summary>
         /// Gets the children.
         /// </summary>
+        /// <remarks>
+        /// Branch queries only examine the children present in this collection when they are called.
+        /// </remarks>
         ObservableCollection<ITreeViewItemViewModel> Children { get; }
 
         /// <summary>
@@ -43,11 +51,17 @@
         /// <summary>
         /// Gets or sets whether the tree item is presently being processed.
         /// </summary>
+        /// <remarks>
+        /// Covers this item only; use <see cref="TreeViewItemPendingWork.HasPendingWork"/> to include its descendants.
+        /// </remarks>
         bool IsWorking { get; set; }
 
         /// <summary>
         /// Gets or sets whether the item has been queued to process.
         /// </summary>
+        /// <remarks>
+        /// Covers this item only; use <see cref="TreeViewItemPendingWork.HasPendingWork"/> to include its descendants.
+        /// </remarks>
         bool IsQueued { get; set; }
 
         /// <summary>
@@ -87,4 +101,47 @@
         /// <param name="messageType">Message type to send.</param>
         void SendContextChangedMessage(ContextChangedType messageType);
     }
+
+    /// <summary>
+    /// Queries for unfinished processing across a branch of the tree view.
+    /// </summary>
+    public static class TreeViewItemPendingWork
+    {
+        /// <summary>
+        /// Determines whether the item or any of its descendants is being processed or queued to process.
+        /// </summary>
+        /// <param name="item">Item at the top of the branch.</param>
+        public static bool HasPendingWork(this ITreeViewItemViewModel item)
+        {
+            return EnumerateBranch(item).Any(IsPending);
+        }
+
+        /// <summary>
+        /// Gets the items of the branch that are being processed or queued to process, parents before children.
+        /// The list is a snapshot and does not follow later changes to the tree.
+        /// </summary>
+        /// <param name="item">Item at the top of the branch.</param>
+        public static IList<ITreeViewItemViewModel> GetPendingItems(this ITreeViewItemViewModel item)
+        {
+            return EnumerateBranch(item).Where(IsPending).ToList();
+        }
+
+        private static bool IsPending(ITreeViewItemViewModel item)
+        {
+            return item.IsWorking || item.IsQueued;
+        }
+
+        private static IEnumerable<ITreeViewItemViewModel> EnumerateBranch(ITreeViewItemViewModel item)
+        {
+            yield return item;
+
+            foreach (ITreeViewItemViewModel child in item.Children)
+            {
+                foreach (ITreeViewItemViewModel descendant in EnumerateBranch(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
